The heap's built-in self tests cannot fail. The check for a full heap accepts a further allocation that succeeds, and swallows any exception at all. The check on a chain's length never looks at the chain. Nothing confirms that every block is free again once a test has released everything. A broken allocator would therefore pass all three tests, which makes them worthless as a safeguard. Each of these checks should really inspect the heap, and a test whose expectation is not met should end with an exception. Tests on a sound heap should still finish quietly.

The self tests rest on two helpers, and neither of them checks what its name promises. The tests allocate, free and resize in sensible patterns, but the conclusions they draw come from AssertHeapFull and AssertNumBlocks. If those two cannot object, the only way a test can fail is for the allocator itself to throw or crash.

AssertHeapFull tries one more allocation of K128 and returns from the catch block when Malloc throws. When Malloc does not throw, control runs off the end of the method, which the caller sees as exactly the same outcome. The catch also takes Exception, so a wrong size or a null reference inside the allocator would count as proof that the heap is full.

AssertNumBlocks is emptier still. It counts its own numBlocks parameter down to zero and returns, and the enumerator it receives is never read. Whatever chain goes in, the result is the same.

Take the call AssertNumBlocks(e, 10) near the end of the realloc test, and suppose the allocator hands back a chain of only 9 blocks. Today numBlocks goes from 10 to 0 and the method returns. With the new check, count reaches 9, MoveNext reports the end, 9 differs from 10, and an InvalidOperationException states that 10 blocks were expected.

The full-heap check behaves the same way. Suppose one block is still free when it runs. Today Malloc succeeds, its result is dropped, and the test carries on with a block that nobody will ever release. After the change the same call reaches the throw after the catch, and the test stops there. On a heap that really is full, the OutOfMemory exception is caught and the method returns, as it does now.

I narrow the catch with a filter on HeapException and its Type, so only OutOfMemory counts as full. I prefer the filter to catching and rethrowing, because any other exception then keeps its own type and stack and goes straight to whoever runs the test. That is the more useful signal when the allocator breaks in some unexpected way.

For the chain length I want two facts: how many blocks the links actually lead through, and what the enumerator records in _numBlocks. The recorded count is probably what freeing and resizing do their arithmetic with, so a chain whose links are right but whose count is wrong would corrupt the bookkeeping later on. Checking only the field would be shorter, but it would trust the very number that is in doubt. Checking only the links would miss a count that has drifted.

The walk needs a bound. A broken free list could easily produce a chain that loops back on itself, and a plain walk to the end would then hang instead of failing. Continuing only while count is at most numBlocks means that an expected length of 10 stops at 11 at the latest, and that already differs from 10. The enumerator arrives by value, so resetting and moving it inside the helper leaves the caller's cursor alone.

The tests also never look at the heap once everything has been released. They go straight on to Destroy, or to the next round of allocations. That is where a block lost during a free would show, so I add a check that the whole heap is free. It requires NumAllocated to be zero, then walks from the free head and expects each block at its place in address order, with nothing after the last one. The comment on the single block test already says that the last free relinks the list in order, so this holds the code to its own stated behaviour.

Checking only NumAllocated would be weaker than it looks. The counter can return to zero while the list has lost a block or holds one twice, because the two are separate pieces of state. Comparing addresses settles count, order and duplicates in a single pass. It ties the tests to the private layout of the heap, but they are nested inside it and exist to verify exactly that.

In the single block test the check belongs after both release loops, and the two are not equally strong. Releasing from index 9 down to 0 pushes block 0 last, so the list would probably be in address order even if the relinking never ran. Releasing from 0 up to 9 leaves it reversed unless the relinking happens, so the second place is the one that really proves it. The first still catches lost blocks before the next round of allocations begins. The multi block test releases its chains in mixed order, so it is a good witness too.

The realloc test has one more silent expectation. Resizing to zero should free the chain and hand back a null enumerator, and nothing looks at either result. I check that es[1] is null and that the heap is entirely free right after that call, before the allocation of 10 blocks. If that allocation were left as the only evidence, a failure would show up as running out of memory and would not point at the resize. The same pair of checks follows the final Free, which should null the variable it is given.

For reporting a failure I use InvalidOperationException and not HeapException. The latter describes misuse or exhaustion of the heap, and adding a kind to it for the sake of the tests would widen a public enum. Debug.Assert is the other candidate, but it vanishes from release builds, and the tests would then be silent again in just the build that matters most. One cost I accept is that a failed check skips the Destroy at the end of the test, so the unmanaged memory of that heap is not released. Wrapping every test body in try and finally would cure this, but a failed self test normally ends the run, and I do not think it justifies reshaping all three methods.

What callers notice is confined to the tests: the three public methods may now throw where they used to return, and only when an expectation is broken. Malloc, Realloc and Free are not touched. To confirm that the checks have teeth, I would run all three methods on the allocator as it stands and expect silence. Then I would temporarily disable the relinking and expect the single block test to stop at its second release loop, and skew the recorded block count in a resize and expect the realloc test to stop at the length check.

@@ -683,14 +683,15 @@
                 }
             }
             /// <summary>
-            /// Simple tests to verify Heap.
+            /// Simple tests to verify Heap. A test returns quietly when every check holds and throws
+            /// InvalidOperationException at the first one that does not.
             /// </summary>
             unsafe public static class Tests
             {
                 private const long K128 = 0x20000;
                 /// <summary>
-                /// Attempts one more block-sized allocation and returns quietly when Malloc throws,
-                /// as it does with OutOfMemory on a full heap.
+                /// Attempts one more block-sized allocation, which must fail with OutOfMemory. Any
+                /// other exception passes through, and an allocation that succeeds fails the check.
                 /// </summary>
                 private static void AssertHeapFull(ref Heap heap)
                 {
@@ -698,16 +699,63 @@
                     {
                         heap.Malloc(K128);
                     }
-                    catch (Exception)
+                    catch (HeapException ex) when (ex.Type == HeapException.eType.OutOfMemory)
                     {
                         return;
                     }
-                }
+                    throw new InvalidOperationException("Heap was expected to be full.");
+                }
+                /// <summary>
+                /// Checks both the number of blocks the links lead through and the count recorded in
+                /// the enumerator. The enumerator is taken by value, so the caller's cursor stays put.
+                /// </summary>
                 private static void AssertNumBlocks(Enumerator e, long numBlocks)
                 {
-                    while (numBlocks > 0)
-                    {
-                        numBlocks--;
+                    long count = 0;
+                    e.Reset();
+                    // Stops one block past the expected length, so a chain that loops back on
+                    // itself fails the check instead of hanging it.
+                    while (count <= numBlocks && e.MoveNext())
+                    {
+                        count++;
+                    }
+                    if (count != numBlocks)
+                    {
+                        throw new InvalidOperationException("Chain was expected to link " + numBlocks + " blocks.");
+                    }
+                    if (e._numBlocks != numBlocks)
+                    {
+                        throw new InvalidOperationException("Chain was expected to record " + numBlocks + " blocks.");
+                    }
+                }
+                /// <summary>
+                /// Checks that nothing is allocated and that the free list holds every block exactly
+                /// once, in address order.
+                /// </summary>
+                private static void AssertAllFree(ref Heap heap)
+                {
+                    if (heap.NumAllocated != 0)
+                    {
+                        throw new InvalidOperationException("Heap was expected to have no allocated blocks.");
+                    }
+                    var e = new Enumerator(heap._free, -1, -1);
+                    for (long i = 0; i < heap.NumBlocks; i++)
+                    {
+                        if (!e.MoveNext() || e.Current != heap._memory + i * heap.BlockSize)
+                        {
+                            throw new InvalidOperationException("Free list is broken at block " + i + ".");
+                        }
+                    }
+                    if (e.MoveNext())
+                    {
+                        throw new InvalidOperationException("Free list continues past the last block.");
+                    }
+                }
+                private static void AssertNull(Enumerator e)
+                {
+                    if (!e.IsNull)
+                    {
+                        throw new InvalidOperationException("Enumerator was expected to be null.");
                     }
                 }
                 /// <summary>
@@ -728,6 +776,7 @@
                     {
                         heap.Free(ref es[i]);
                     }
+                    AssertAllFree(ref heap);
                     for (int i = 0; i < 10; i++)
                     {
                         AssertNumBlocks(es[i] = heap.Malloc(K128), 1);
@@ -737,6 +786,8 @@
                     {
                         heap.Free(ref es[i]);
                     }
+                    // Freeing in ascending order leaves the list reversed unless it was relinked.
+                    AssertAllFree(ref heap);
                     Heap.Destroy(ref heap);
                 }
                 public static void MultiBlockTest()
@@ -760,6 +811,7 @@
                     heap.Free(ref es[3]);
                     heap.Free(ref es[2]);
                     heap.Free(ref es[4]);
+                    AssertAllFree(ref heap);
                     Heap.Destroy(ref heap);
                 }
                 public static void ReallocTest()
@@ -789,10 +841,14 @@
                     AssertHeapFull(ref heap);
                     heap.Free(ref es[0]);
                     es[1] = heap.Realloc(ref es[1], 0);
+                    AssertNull(es[1]);
+                    AssertAllFree(ref heap);
                     var e = heap.Malloc(10 * K128);
                     AssertNumBlocks(e, 10);
                     AssertHeapFull(ref heap);
                     heap.Free(ref e);
+                    AssertNull(e);
+                    AssertAllFree(ref heap);
                     Heap.Destroy(ref heap);
                 }
             }
